The filter tests spell out the same XML by hand again and again. The non-complex filter element is glued around rows in almost every test, and the legacy conversion tests write their expected rows separately, once as full literals and once as a numbered format template, although a row builder already exists. This makes the cases hard to read and means the row layout is kept in several places. The row and filter text should be described once and shared by inputs and expected results. Every existing case and check must stay, with the same values expected.

The tests here are about what a filter means, but much of their text is XML punctuation. Row already builds a complete row, yet every use of it sits between a hand-written opening filter element with complex set to false and a hand-written closing one. In the date test that wrapper appears four times around a single Row call, and the only interesting part of each line is the handful of arguments in the middle.

The more awkward duplication is in the legacy conversion tests. One writes two rows as full literals, with field, relation, values and logic elements. The next declares a local string called row with placeholders {0} to {5} and fills it through string.Format five times. So the row layout exists in three forms: the builder, the literals and the template. Anyone who wants to add a legacy case has to pick one, and none of them covers everything.

Row cannot serve those tests today for two reasons. It puts alias into both the field value and the alias attribute, while the legacy rows have a column key such as Name next to an alias such as C.NAME. It also closes its elements as "/>" with no space, while the expected text is compared with OuterXml and has a space before the slash. The template has its own gap too: it has no to attribute, so it cannot express the RANGE row from 10 to 20.

I want one builder that takes the key and the alias separately, keeps the existing rule that a null to leaves the attribute out, and writes the spacing that the OuterXml comparisons already expect. Row then stays as the short form for the common case where the two are equal, and delegates with alias passed twice. Its signature does not change, so its existing calls keep their arguments as they are.

I considered making the seven-argument form an overload of Row. All the parameters are strings, though, so forgetting the to argument in a legacy row would silently pick the six-argument form and shift every value by one: Name would become both key and alias, and C.NAME the relation. A separate name, KeyRow, turns that slip into a compile error. For a test helper whose whole purpose is to make cases easy to write correctly, that is worth a second name.

For the wrapper, a params method called Filter takes the rows and concatenates them. Two tests need a name attribute and one needs dialogtype, so there is also FilterWith, which takes the extra attribute text first. Making that an overload of Filter would be a trap for the same reason, since a first row and an attribute string have the same type. Filter simply calls FilterWith with an empty attribute string. The attribute text is used as given, leading space included, which lets the name with &quot; entities pass through already escaped, just as it is written now.

The row that holds only a logic value appears twice, once without the space and once with it. It deserves a small helper as well, GroupRow, mainly because the name says what such a row does: it closes one group and opens the next. In the first test that makes the shape of the expected WHERE text, two groups joined by OR, visible in the input itself.

Take the expected BEGINSWITH row as an example. Today it is a literal with field value Name, alias C.NAME, relation BEGINSWITH, datatype STRING, from ACME and logic AND. KeyRow with Name, C.NAME, BEGINSWITH, STRING, ACME, null and AND yields exactly those characters, because null drops the to attribute. The balance row, with 10 and 20, gives values from="10" to="20" followed by the same space and slash. Wrapped with the name Big, the string handed to Assert.Equal is character for character the one that stands there now.

For the inputs the text does change slightly. Row for d, RANGE, DATE, ?{Nope}, 2024-01-31 and an empty logic starts today with a field element ending in alias="d"/> and will end in alias="d" /> instead. That is insignificant whitespace inside a tag, so any XML parser reads the same row. The legacy test also feeds doc.OuterXml, which uses the spaced form, straight back into CreateWhereStatementFromXML and expects normal WHERE text from it, so that form is already accepted by the code under test.

One worry with sharing a builder between inputs and expected results is that a test can end up checking the helper against itself. That does not happen here. In the legacy tests the actual value comes from GetFilterStateFromQuery, which knows nothing of these helpers, so a mistake in KeyRow makes the comparison fail rather than hiding a fault. The WHERE assertions keep their literal expected strings, and I leave those alone on purpose: that text is what the tests are there to pin down.

The empty cases need care. A to of "" must still be written as an attribute, because the STRING range case relies on passing an empty upper value and expects InformationalException. The test against null keeps that distinction. An empty from, as in the NOTEQUAL row for c.City, is likewise still written out. The logic value is always present, so the last full row of each filter keeps its empty logic element, which the legacy expectations spell out as well.

The comment at the top of the file describes Row as the way to build one row, so it should mention the new helpers or it will mislead the next reader. The comments beside the assertions describe behaviour and remain true as they stand. No new case is needed, since the aim is the same coverage in fewer forms: the same inputs, the same expected WHERE text and the same exception types. What should confirm it is the present set of assertions passing without any of their expected values being altered.

@@ -2,9 +2,10 @@
  * These tests turn filter XML rows into SQL WHERE text with CoListDialogFilterSet, turn legacy
  * WHERE text back into rows with LegacyWhereConversion, and convert filters between XML and JSON
  * and old column strings with CoListDialog. SetWithColumns puts filter columns straight into a
- * set, and Row builds one row. A row's logic value joins it to the next row, and a row holding
- * only a logic value closes a group and starts the next one. One test adds to the static macro
- * list and clears it in finally, because every later filter set would see the added macro.
+ * set, Row and KeyRow build one row, and Filter and FilterWith put rows into a non-complex filter.
+ * A row's logic value joins it to the next row, and a row holding only a logic value (GroupRow)
+ * closes a group and starts the next one. One test adds to the static macro list and clears it
+ * in finally, because every later filter set would see the added macro.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,49 @@
         }
 
         /// <summary>
-        /// Field value and alias both get alias. The to attribute is left out when to is null, as
-        /// for relations that take one value.
+        /// Field value and alias both get alias. The other arguments are those of KeyRow.
         /// </summary>
         private static string Row(string alias, string rel, string type, string from, string to, string logic)
         {
-            return "<row><field value=\"" + alias + "\" alias=\"" + alias + "\"/><relation value=\"" + rel + "\" datatype=\"" + type + "\"/>"
-                + "<values from=\"" + from + "\"" + (to == null ? "" : " to=\"" + to + "\"") + "/><logic value=\"" + logic + "\"/></row>";
+            return KeyRow(alias, alias, rel, type, from, to, logic);
+        }
+
+        /// <summary>
+        /// One row with its own field value and alias. The to attribute is left out when to is
+        /// null, as for relations that take one value. The spacing is that of OuterXml, so the
+        /// text serves both as input and as expected output.
+        /// </summary>
+        private static string KeyRow(string key, string alias, string rel, string type, string from, string to, string logic)
+        {
+            return "<row><field value=\"" + key + "\" alias=\"" + alias + "\" /><relation value=\"" + rel + "\" datatype=\"" + type + "\" />"
+                + "<values from=\"" + from + "\"" + (to == null ? "" : " to=\"" + to + "\"") + " /><logic value=\"" + logic + "\" /></row>";
+        }
+
+        // A row holding only a logic value, which closes one group and starts the next.
+        private static string GroupRow(string logic)
+        {
+            return "<row><logic value=\"" + logic + "\" /></row>";
+        }
+
+        private static string Filter(params string[] rows)
+        {
+            return FilterWith("", rows);
+        }
+
+        // attributes is written as it is after complex="false", so it starts with a space.
+        private static string FilterWith(string attributes, params string[] rows)
+        {
+            return "<filter complex=\"false\"" + attributes + ">" + string.Concat(rows) + "</filter>";
         }
 
         [Fact]
         public void FilterXmlBecomesWhereTextWithQuotedLikeAndGroups()
         {
-            string xml = "<filter complex=\"false\">" + Row("c.Name", "BEGINSWITH", "STRING", "O'B_", null, "AND")
-                + Row("c.Balance", "GREATER", "MONEY", "100", null, "") + "<row><logic value=\"OR\"/></row>"
-                + Row("c.City", "NOTEQUAL", "STRING", "", null, "") + "</filter>";
+            string xml = Filter(
+                Row("c.Name", "BEGINSWITH", "STRING", "O'B_", null, "AND"),
+                Row("c.Balance", "GREATER", "MONEY", "100", null, ""),
+                GroupRow("OR"),
+                Row("c.City", "NOTEQUAL", "STRING", "", null, ""));
             string where = new CoListDialogFilterSet().CreateWhereStatementFromXML(xml);
             // BEGINSWITH on O'B_ doubles the quote, puts the underscore in brackets so LIKE takes
             // it literally, and adds %. GREATER on MONEY stays unquoted. NOTEQUAL against an empty
@@ -67,8 +96,8 @@
             bool bFromEx;
             // With a dialog type given, the field value Customer is matched to its column and
             // written as that column's alias, c.Name.
-            string where = set.CreateWhereStatementFromXML("<filter complex=\"false\" dialogtype=\"Customers\">"
-                + Row("Customer", "CONTAINS", "STRING", "x", null, "") + "</filter>", out bFromEx);
+            string where = set.CreateWhereStatementFromXML(
+                FilterWith(" dialogtype=\"Customers\"", Row("Customer", "CONTAINS", "STRING", "x", null, "")), out bFromEx);
             Assert.Equal(" WHERE ( (c.Name LIKE '%x%') )", where);
             Assert.True(bFromEx);
             // Without a dialog type, a field with no alias can't be placed.
@@ -93,7 +122,7 @@
                 Assert.Contains(set.FilterMacros["TestYearStart"], set.GetCompatibleMacros(CoListDialogFilterSet.enmColumnType.DATE, CoListDialogFilterSet.enmRelationType.RANGE));
                 Assert.DoesNotContain(set.FilterMacros["TestYearStart"], set.GetCompatibleMacros(CoListDialogFilterSet.enmColumnType.DATE, CoListDialogFilterSet.enmRelationType.EQUAL));
 
-                string where = set.CreateWhereStatementFromXML("<filter complex=\"false\">" + Row("d", "RANGE", "DATE", macro, "2024-01-31", "") + "</filter>");
+                string where = set.CreateWhereStatementFromXML(Filter(Row("d", "RANGE", "DATE", macro, "2024-01-31", "")));
                 // The macro resolves to its literal. The range then covers whole days: the start
                 // gets midnight, the end gets 11:59:59 PM, and the column is cast to DATE.
                 Assert.Equal(" WHERE (CAST(d AS DATE) BETWEEN '01 Jan 2024 12:00:00 AM' AND '31 Jan 2024 11:59:59 PM' )", where);
@@ -101,13 +130,13 @@
                 // CurrentUserID is present without being added here, and it resolves to the
                 // AppUserName value set just before.
                 global::DG.Environment.Common.AppUserName = "jdoe";
-                where = set.CreateWhereStatementFromXML("<filter complex=\"false\">" + Row("u", "EQUAL", "STRING", set.FilterMacros["CurrentUserID"].DisplayKey, null, "") + "</filter>");
+                where = set.CreateWhereStatementFromXML(Filter(Row("u", "EQUAL", "STRING", set.FilterMacros["CurrentUserID"].DisplayKey, null, "")));
                 Assert.Equal(" WHERE ( (u = 'jdoe') )", where);
 
                 // An unknown macro key throws ApplicationException. A STRING range with an empty
                 // to value throws InformationalException instead.
-                Assert.Throws<ApplicationException>(() => set.CreateWhereStatementFromXML("<filter complex=\"false\">" + Row("d", "RANGE", "DATE", "?{Nope}", "2024-01-31", "") + "</filter>"));
-                Assert.Throws<InformationalException>(() => set.CreateWhereStatementFromXML("<filter complex=\"false\">" + Row("s", "RANGE", "STRING", "a", "", "") + "</filter>"));
+                Assert.Throws<ApplicationException>(() => set.CreateWhereStatementFromXML(Filter(Row("d", "RANGE", "DATE", "?{Nope}", "2024-01-31", ""))));
+                Assert.Throws<InformationalException>(() => set.CreateWhereStatementFromXML(Filter(Row("s", "RANGE", "STRING", "a", "", ""))));
             }
             finally
             {
@@ -132,10 +161,9 @@
             // RANGE row with from and to. Each alias is matched back to its column key, and the
             // last argument becomes the filter's name.
             XmlDocument doc = LegacyWhereConversion.GetFilterStateFromQuery(set, "WHERE ((C.NAME LIKE 'acme%') AND (C.BALANCE BETWEEN 10 AND 20))", false, "Big");
-            Assert.Equal("<filter complex=\"false\" name=\"Big\">"
-                + "<row><field value=\"Name\" alias=\"C.NAME\" /><relation value=\"BEGINSWITH\" datatype=\"STRING\" /><values from=\"ACME\" /><logic value=\"AND\" /></row>"
-                + "<row><field value=\"Balance\" alias=\"C.BALANCE\" /><relation value=\"RANGE\" datatype=\"MONEY\" /><values from=\"10\" to=\"20\" /><logic value=\"\" /></row>"
-                + "</filter>", doc.OuterXml);
+            Assert.Equal(FilterWith(" name=\"Big\"",
+                KeyRow("Name", "C.NAME", "BEGINSWITH", "STRING", "ACME", null, "AND"),
+                KeyRow("Balance", "C.BALANCE", "RANGE", "MONEY", "10", "20", "")), doc.OuterXml);
             // The rows it gives make the same WHERE again.
             Assert.Equal(" WHERE ( (C.NAME LIKE 'ACME%')  AND C.BALANCE BETWEEN 10 AND 20 )", new CoListDialogFilterSet().CreateWhereStatementFromXML(doc.OuterXml));
         }
@@ -144,16 +172,18 @@
         public void LegacyWhereLinksLeaveTheValuesWhole()
         {
             CoListDialogFilterSet set = SetWithColumns("Name", "C.NAME", "STRING", "Balance", "C.BALANCE", "MONEY");
-            string row = "<row><field value=\"{0}\" alias=\"{1}\" /><relation value=\"{2}\" datatype=\"{3}\" /><values from=\"{4}\" /><logic value=\"{5}\" /></row>";
             // Each parenthesised term becomes one row. The AND between them becomes the first
             // row's logic, and the last row's logic is empty.
-            Assert.Equal("<filter complex=\"false\">" + string.Format(row, "Name", "C.NAME", "EQUAL", "STRING", "SANDY", "AND")
-                + string.Format(row, "Balance", "C.BALANCE", "GREATER", "MONEY", "1", "") + "</filter>",
+            Assert.Equal(Filter(
+                KeyRow("Name", "C.NAME", "EQUAL", "STRING", "SANDY", null, "AND"),
+                KeyRow("Balance", "C.BALANCE", "GREATER", "MONEY", "1", null, "")),
                 LegacyWhereConversion.GetFilterStateFromQuery(set, "WHERE ((C.NAME = 'Sandy') AND (C.BALANCE > 1))").OuterXml);
             // Top-level ORs become OR on every row but the last, with no logic-only rows between
             // them. A value that begins with the letters OR is kept whole and not read as a link.
-            Assert.Equal("<filter complex=\"false\">" + string.Format(row, "Name", "C.NAME", "EQUAL", "STRING", "SANDY", "OR")
-                + string.Format(row, "Balance", "C.BALANCE", "GREATER", "MONEY", "1", "OR") + string.Format(row, "Name", "C.NAME", "EQUAL", "STRING", "ORR", "") + "</filter>",
+            Assert.Equal(Filter(
+                KeyRow("Name", "C.NAME", "EQUAL", "STRING", "SANDY", null, "OR"),
+                KeyRow("Balance", "C.BALANCE", "GREATER", "MONEY", "1", null, "OR"),
+                KeyRow("Name", "C.NAME", "EQUAL", "STRING", "ORR", null, "")),
                 LegacyWhereConversion.GetFilterStateFromQuery(set, "WHERE ((C.NAME = 'Sandy')) OR ((C.BALANCE > 1)) OR ((C.NAME = 'Orr'))").OuterXml);
         }
 
@@ -176,8 +206,10 @@
         [Fact]
         public void FilterXmlAndJsonConvertBothWays()
         {
-            string xml = "<filter complex=\"false\" name=\"A &quot;b&quot;\">" + Row("n", "EQUAL", "STRING", "1", null, "AND") + Row("m", "RANGE", "INTEGER", "1", "5", "")
-                + "<row><logic value=\"OR\" /></row></filter>";
+            string xml = FilterWith(" name=\"A &quot;b&quot;\"",
+                Row("n", "EQUAL", "STRING", "1", null, "AND"),
+                Row("m", "RANGE", "INTEGER", "1", "5", ""),
+                GroupRow("OR"));
             // The JSON carries both from and to, with to empty where the XML had none. The quotes
             // in the name are escaped with backslashes.
             string json = CoListDialog.XMLFilterToJSON(xml);
